Removing a device from a group while a request is outstanding leaves the group confused about whose reply it is waiting for. A reply can reach the wrong device, and devices queued for the port may never get their turn. Clearing a group has the same flaw. The group should keep waiting for the right device when another one is removed. If the awaited device itself is removed, the port should go to the next one waiting, after the usual pause, or close if nothing is waiting or in progress. Clearing a group whose port is in use should close it too.

The group remembers the device whose reply it awaits as a position: activeIndex is an index into devices, or -1 when the port is free. A position is only meaningful while the list under it stands still. Remove takes the device out of the queue and out of devices and does nothing else, and Clear empties both lists and does nothing else. Neither touches activeIndex, so after either call it can stand for a different device or for none at all.

Take three devices with distinct keys, A, B and C at positions 0, 1 and 2, with B awaited and C in the queue. activeIndex is 1. Removing A shifts B to 0 and C to 1, while activeIndex stays 1, so it now names C. Bytes that B sends back are therefore routed to C, which has not been asked anything yet.

The second effect is worse because it lasts. When B finishes and calls NextOrDisconnect, the queue is not empty, so the method tests whether activeIndex equals IndexOf(device). That is 1 against 0, the test fails, and nothing follows it in that branch. C stays in the queue, and B's completion, which should have started it, has been spent.

Removing the awaited device itself gives the same stall by another route. With A at 0, B at 1, B awaited and A queued, removing B leaves a single device and an activeIndex of 1. If B still reports that it is done, its lookup gives -1, which does not equal 1, so A is not started. If B never reports, nobody else does it on B's behalf.

So there are two separate cases to handle in Remove. If the removed position is below activeIndex, the awaited device has moved down by one and activeIndex has to follow it. If the removed position equals activeIndex, there is no longer anyone to wait for and the port has to be passed on. A removed position above activeIndex changes nothing for the awaited device. A device the list does not hold needs no treatment beyond the queue removal that already happens.

I considered holding a reference to the awaited device instead of its position. That makes the shift harmless, but it does not solve the second case, because the reference would then point at a device that has left the group and the queue would still wait. It would also mean rewording every comparison of positions, including the one in NextOrDisconnect, where the key lookup returns an index. Keeping the index and correcting it in the two methods that shrink the list is the smaller step and covers both cases.

Passing the port on already exists, but only inside NextOrDisconnect: a 100 ms pause, discarding the input buffer, freeing activeIndex, then sending to the first queued device. Remove needs exactly this sequence, so I move it into a method of its own, PassPortOn, and let both use it. The pause matters even more on removal, since the removed device may be in the middle of answering and its bytes should not be handed to the next one.

The present code deals with a queued device that is no longer in devices by calling NextOrDisconnect on it, which removes it and starts over. In the shared method a loop does this more plainly: look up queue[0], send if it is found, otherwise drop it and try the next. The only difference is that the pause happens once for the hand-over and not again for each dropped entry. Remove already takes devices out of the queue, so such entries are probably rare anyway.

When the queue is empty there is nobody to protect from stale bytes, so the pause is skipped and the method goes straight to the question of disconnecting. That question keeps its present condition, not already disconnecting and no device queued or in progress, and I give it a small method so the empty-queue branch of NextOrDisconnect and the new path ask it identically. The rule the group follows for a finished device thus applies to a removed one.

Clear is simpler. After it both lists are empty, so if activeIndex is not -1 the same method frees it, finds nothing waiting and disconnects. If the port was already free, Clear does only what it does today. That matters for the device search dialog, which calls Disconnect and then Clear: Disconnect has probably already reset activeIndex by then, though that should be checked, and the extra step then does not run.

Running the first example through the new lines, removing A turns activeIndex from 1 into 0, which is B's new position. When B finishes, 0 equals 0, the port is passed on, C is found at 1 and gets its request. In the second example, removing B sets activeIndex to -1, the group pauses, finds A at position 0 and sends to it from within Remove. A later completion call from B finds -1 for itself and 0 as the awaited position, so it cannot cut A short.

There are consequences a caller can notice. Remove may now take a little over 100 ms when it hands the port over, and it holds SyncRoot for that time, as NextOrDisconnect does already. It can also send a request, so a failure to open or write to the port could surface there. The main form calls Remove, probably in response to the user, and I think a short pause in that one case is a fair price for the queue moving again.

One gap remains that I accept. If the awaited device is removed, the queue is empty and some other device still reports a demand in progress, the port stays open with nobody awaited. A late reply then counts as noise, which is how data without an active device is treated already. Swallowing it would need a memory of recently removed devices, and misfiled noise is still better than bytes given to the wrong device. The comment on the data handler credits its bound check with covering removed devices; that becomes only a safeguard, so I reword it.

A test should pin down the positions around the awaited device: removing one before it, one after it, and the device itself, each with a queued device that must get its request exactly once. It should also cover removing the awaited device when it was itself sent from the queue, since it still sits at queue[0] then and has to be gone before the next one is chosen. Finally, removing the awaited device with nothing waiting, and clearing a group in mid-request, should both end with the port closed, while removing a stranger should change nothing.

@@ -3,7 +3,8 @@
  * at a time. Enqueue sends to a device at once when the port is free, otherwise it parks the
  * device in a queue. Bytes received under SyncRoot go to the device at activeIndex. When a device
  * calls NextOrDisconnect, the group can start the next queued device, or disconnect when nothing
- * is queued or in progress. Disconnect closes the port on a separate thread that waits on
+ * is queued or in progress. Removing the device whose reply is awaited passes the port on in the
+ * same way. Disconnect closes the port on a separate thread that waits on
  * portInUseHandle, so the close never overlaps a read in the data handler. Devices are matched by
  * baud rate and address for serial protocols, and by IP address for LAN ones.
  */
@@ -23,6 +24,8 @@
 		bool disconnecting;
 		/// <summary>
 		/// Index into devices of the device whose reply is awaited, or -1 when the port is free.
+		/// Every method that takes devices out of the list has to correct it, see Remove and
+		/// Clear.
 		/// </summary>
 		int activeIndex;
 		SerialPort port;
@@ -177,19 +180,38 @@
 		}
 		
 		/// <summary>
-		/// Also drops the device from the queue so it is not sent a request later.
+		/// Also drops the device from the queue so it is not sent a request later. activeIndex
+		/// follows the awaited device when an earlier one is removed. Removing the awaited device
+		/// itself passes the port on, which can send a request to the next queued device.
 		/// </summary>
 		public void Remove(Enip device) {
 			lock (SyncRoot) {
 				queue.Remove(device);
-				devices.Remove(device);
-			}
-		}
-		
+				int index = devices.IndexOf(device);
+				if (index == -1) {
+					return;
+				}
+
+				devices.RemoveAt(index);
+				if (index < activeIndex) {
+					// The awaited device has moved one position down.
+					activeIndex--;
+				} else if (index == activeIndex) {
+					PassPortOn();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// If a reply was awaited, the port is freed and the group disconnects.
+		/// </summary>
 		public void Clear() {
 			lock (SyncRoot) {
 				queue.Clear();
 				devices.Clear();
+				if (activeIndex != -1) {
+					PassPortOn();
+				}
 			}
 		}
 		
@@ -259,22 +281,10 @@
 				
 				if (queue.Count > 0) {
 					if (activeIndex == IndexOf(device)) {
-						int queueIndex = IndexOf(queue[0]);
-						// Pauses 100 ms while holding SyncRoot. The input buffer is then discarded
-						// so stale bytes are not passed to the next device.
-						sendWaitHandle.WaitOne(100, false);
-                        if( port.IsOpen ) port.DiscardInBuffer();
-                        activeIndex = -1;
-						if (queueIndex != -1) {
-							SendRequest(queueIndex);
-						} else {
-							// A queued device that is no longer in devices is handled as if it had
-							// finished, which removes it and moves on.
-							NextOrDisconnect(queue[0]);
-						}
-					}
-				} else if (!disconnecting && !DevicesInQueue()) {
-                    Disconnect();
+						PassPortOn();
+					}
+				} else {
+					DisconnectIfIdle();
 				}
 			}
 		}
@@ -335,6 +345,44 @@
 		}
 		
 		/// <summary>
+		/// Frees the port and gives it to the first queued device that is still in devices. When
+		/// nobody is waiting, the group disconnects if it is idle. Must be called under SyncRoot.
+		/// Example: the queue is [B, C]. B is sent and stays at queue[0] until it finishes or is
+		/// removed.
+		/// </summary>
+		void PassPortOn() {
+			activeIndex = -1;
+			if (queue.Count > 0) {
+				// Pauses 100 ms while holding SyncRoot. The input buffer is then discarded
+				// so stale bytes are not passed to the next device.
+				sendWaitHandle.WaitOne(100, false);
+				if (port.IsOpen) port.DiscardInBuffer();
+			}
+
+			while (queue.Count > 0) {
+				int index = IndexOf(queue[0]);
+				if (index != -1) {
+					SendRequest(index);
+					return;
+				}
+				// A queued device that is no longer in devices is dropped and the next is tried.
+				queue.RemoveAt(0);
+			}
+
+			DisconnectIfIdle();
+		}
+
+		/// <summary>
+		/// Disconnects when nothing is queued or in progress, unless a disconnect is already
+		/// under way. Must be called under SyncRoot.
+		/// </summary>
+		void DisconnectIfIdle() {
+			if (!disconnecting && !DevicesInQueue()) {
+				Disconnect();
+			}
+		}
+
+		/// <summary>
 		/// activeIndex is set before writing so the reply is routed to this device. The baud rate
 		/// is changed only when it differs, and the port is opened on first use. The index must be
 		/// valid in devices.
@@ -365,8 +413,9 @@
 		}
 
 		/// <summary>
-		/// Reads every available byte at once. The bound check on activeIndex covers devices
-		/// removed since the request was sent. Data arriving while no device is active marks noise
+		/// Reads every available byte at once. Remove and Clear keep activeIndex in step with
+		/// devices, so the bound check on it is only a safeguard. Data arriving while no device
+		/// is active, such as a late reply from a removed one, marks noise
 		/// and may disconnect the group.
 		/// </summary>
 		void Port_DataReceived(object sender, SerialDataReceivedEventArgs e) {
